The printed archive protocol shows only the curves, a legend and the setpoint lines. Anyone who needs the actual numbers for the printed period, such as the lowest and highest value of a channel, when each was reached, and the average, has to estimate them from the chart by eye. That is imprecise, and it is often exactly what a protocol is filed for. Each printed channel should get a row in a summary table under the legend, in the channel's own units, for the period shown on the page. A channel with no valid readings in that period should be clearly marked as such.

Today `PrintArchive` lays the page out from top to bottom. The optional header of user elements comes first, then the title and archive details, then the chart with its grid, axis labels, flags, channel lines and setpoint lines. The legend sits at the very bottom of `area`. The legend is `legendHeight = lineHeight * ((printChannels.Count + 2) / 3) + 20` tall and starts at `area.Y + area.Height - legendHeight`. The chart takes everything between the current `top` and the space reserved below it: the legend, two lines of dates and 60 px for the axis title and gaps. No number describing the data itself appears anywhere. The only figures on the chart are the eleven value labels and the six date labels, which belong to the grid and not to any channel.

The data for a summary is already in hand. `valuePointSeries[c]` holds the points of every printed channel, with `EmptyFlag` marking gaps and `DateTime` giving the time. `Main.archiveStruct.ChannelStructs[c]` gives the channel's `Min` and `Max`. The page also has room to give up, because the chart simply takes whatever height is left. So what is missing is the computation and somewhere to print it, not any new input.

The one thing I have to get right is the unit conversion. Point values are not in engineering units. The line drawing maps `point.Value` onto the view with `viewYMax - point.Value` over `yRange`, so it is on the same fractional scale as the view. The setpoint code converts in the other direction: a limit becomes `(SetpointLimits[s] - channel.Min) / (channel.Max - channel.Min)`. The inverse, `channel.Min + Value * (channel.Max - channel.Min)`, is therefore the value in the channel's units. Probably this is also what the interactive graph shows. I could instead use `axisMinValue`/`axisMaxValue`, which the axis labels use. But that mapping is shared by all channels on the page and would give wrong figures for any channel whose range differs from the axis. The per-channel Min/Max is the scale the file already trusts for setpoints, so I use that. I cast every operand to double, so the result does not depend on the exact numeric types of `Min`, `Max` and `Value`.

The summary must cover exactly the printed period. Points whose `DateTime` falls outside `viewXMin..viewXMax` are drawn but clipped away by `SetClip(chart)`, so they are not on the page and must not count. Points with a non-zero `EmptyFlag` are gaps and must not count either. The bounds are inclusive at both ends, matching the chart edges, which sit exactly at `viewXMin` and `viewXMax`. For the minimum and maximum I use strict comparisons, so when a value repeats, the earliest time is the one reported. That is the natural reading of "when it was first reached". The average is a plain mean of the counted points. Archive points come at the fixed `Interval`, so it is also a time average, apart from gaps.

I keep the computation separate from the drawing. A private static helper takes one series, the channel struct and the period, and returns a small private struct with the count, min, max, sum and the two times. A second helper draws the table. The helpers stay short, and the statistics can be checked on their own if they are ever made visible to tests. I considered folding the computation into the existing channel loop that already walks each series for the lines. But that loop splits segments on `EmptyFlag`, while the summary filters on time as well. Mixing the two would make the line-drawing loop harder to follow for very little saving. The struct and both helpers are private, so nothing outside changes shape.

The layout follows the legend's own pattern. A table height is reserved as `lineHeight * (printChannels.Count + 1)`, that is, one header row plus one row per printed channel, or zero when nothing is printed. That height is taken off the chart rectangle, and the legend is moved up by the same amount. The legend keeps its trailing 20 px, which now serves as the gap between legend and table. The table's last row ends exactly at `area.Y + area.Height`, where the legend used to end. The comment above the chart rectangle lists what lies below the chart, so it has to mention the table too. The legend comment also changes to say that it now sits above the table.

As an example, take a 2000 px wide area and three printed channels. The legend is still one row, `lineHeight + 20`. The table adds `4 * lineHeight`. At 9 pt and 300 dpi, `lineHeight` is roughly forty-something pixels, so the chart loses a bit under 200 px of height, and the legend top moves up by the same amount. With twelve channels the legend has four rows and the table 13 rows. That is still a modest share of an A4 page at 300 dpi, but the chart does shrink. This matters: the chart height already has no lower bound and shrinks with the legend. I am not adding a floor now, but the table makes that limit somewhat closer.

The columns are channel, minimum, time of minimum, maximum, time of maximum and average. Equal sixths of 2000 px would be about 333 px each, which is tight for a 17-character `dd.MM.yy HH:mm:ss` time in a 37.5 px font. So I divide the width into fourteenths and start the columns at 0, 2, 4, 7, 9 and 12. The time columns get three fourteenths, about 428 px at this width, and the others two, about 285 px. Those 285 px are plenty for "Канал 12" or a value like "12345.678". Values use `F3` with `InvariantCulture`, like the axis labels, and times use the same invariant culture as the other dates on the page.

The channel label repeats the legend's numbering, `channelNumber[c] + 1`, so a reader can match rows to legend entries. I leave `ValueName` out of the table row. It is already printed next to the line sample in the legend, and it could overflow the narrow first column.

Edge cases. A channel whose series has no valid point inside the period has a count of zero. Printing 0.000 there would look like real data, so that row shows dashes in every data column. This also avoids dividing by zero for the average. With no printed channels the table height is zero and the drawing helper returns at once, so the page looks exactly as it does today. If `channel.Max == channel.Min`, every value comes out as `Min`. No division happens in this direction, so that case is harmless here, unlike in the setpoint code. The series has to be non-null, but the existing line loop already iterates it unconditionally, so nothing new is assumed.

For a worked example, take a channel with Min 0 and Max 100, and points at 10:00, 10:01, 10:02 and 10:03 with values 0.2, 0.5, 0.8 and 0.9. The 10:02 point has `EmptyFlag` set, and the view runs from 10:00 to 10:02:30. Today the page shows only the curve. With the change, 10:02 is skipped as empty and 10:03 as outside the period. The row reads minimum 20.000 at 10:00, maximum 50.000 at 10:01 and average 35.000. If the view is widened to 10:03, the maximum becomes 90.000 at 10:03 and the average (20 + 50 + 90) / 3 = 53.333.

For callers, nothing in the signature or return value of `PrintArchive` changes. It still returns 0 on success and 1 only when the bitmap cannot be created. `Main` still passes its struct and receives `printBitmap`, and the existing test that asserts 0 still holds. The difference is visible only on the page: a shorter chart, the legend moved up, and the table at the bottom. The print event and the template drawing for user elements are untouched.

A test should check the computation on a small series like the one above. It should cover the time filter at both inclusive bounds, the skipping of empty points, the earliest-time rule for a repeated extreme and the zero-count case. A test also has to confirm that `PrintArchive` still returns 0 with an empty set of printed channels and with a channel that has no points in the period. Since the helper is private, the first group probably goes through rendering, or through exposing the helper to the test assembly later if that becomes worthwhile.

@@ -80,6 +80,16 @@
             public float axisMaxValue, axisMinValue;
         }
 
+        /// <summary>
+        /// Статистика канала за период печати, в единицах канала
+        /// </summary>
+        private struct ChannelStatisticsStruct
+        {
+            public int Count;
+            public double Min, Max, Sum;
+            public DateTime MinTime, MaxTime;
+        }
+
         #endregion
 
         #region Константы
@@ -236,10 +246,19 @@
 
             // Область графика и легенда под ним
             int legendHeight = lineHeight * ((printChannels.Count + 2) / 3) + 20;
+            // Статистика каналов за период: строка заголовка и по строке на канал под легендой
+            ChannelStatisticsStruct[] statistics = new ChannelStatisticsStruct[printChannels.Count];
+            for (int k = 0; k < printChannels.Count; k++)
+            {
+                statistics[k] = ChannelStatistics(valuePointSeries[printChannels[k]], Main.archiveStruct.ChannelStructs[printChannels[k]],
+                    pStruct.viewXMin, pStruct.viewXMax);
+            }
+            int statisticsHeight = printChannels.Count > 0 ? lineHeight * (printChannels.Count + 1) : 0;
             // 230 px on the left holds the value labels and the rotated title, and 20 px is left
-            // on the right. Below the chart are two lines of date labels, the axis title and the
-            // legend.
-            Rectangle chart = new Rectangle(area.X + 230, top, area.Width - 250, area.Y + area.Height - top - legendHeight - 2 * lineHeight - 60);
+            // on the right. Below the chart are two lines of date labels, the axis title, the
+            // legend and the statistics table.
+            Rectangle chart = new Rectangle(area.X + 230, top, area.Width - 250,
+                area.Y + area.Height - top - legendHeight - statisticsHeight - 2 * lineHeight - 60);
             Pen axisPen = new Pen(Color.Black, 3);
             Pen gridPen = new Pen(Color.LightGray, 1);
             // viewXMax must be later than viewXMin and viewYMax greater than viewYMin, because
@@ -343,8 +362,9 @@
             }
             g.ResetClip();
 
-            // Легенда: канал, цвет/штрих, единицы измерения
-            int legendTop = area.Y + area.Height - legendHeight;
+            // Легенда: канал, цвет/штрих, единицы измерения. Под ней остаётся место для таблицы
+            // статистики.
+            int legendTop = area.Y + area.Height - legendHeight - statisticsHeight;
             int columnWidth = area.Width / 3;
             for (int k = 0; k < printChannels.Count; k++)
             {
@@ -360,6 +380,10 @@
                 pen.Dispose();
             }
 
+            // Таблица статистики под легендой, до нижнего края области печати
+            DrawStatistics(g, font, printChannels, pStruct.channelNumber, statistics, area.X, area.Width,
+                area.Y + area.Height - statisticsHeight, lineHeight);
+
             axisPen.Dispose();
             gridPen.Dispose();
             font.Dispose();
@@ -388,6 +412,39 @@
         }
 
         /// <summary>
+        /// Минимум, максимум и среднее канала за период печати
+        /// </summary>
+        private static ChannelStatisticsStruct ChannelStatistics(List<Graph.ValuePointStruct> series, Main.ChannelStruct channel, DateTime from, DateTime to)
+        {
+            ChannelStatisticsStruct statistics = new ChannelStatisticsStruct();
+            // Points are stored as a fraction of the channel's Min..Max, the same scale the
+            // setpoint limits are brought to, so a value of 0.25 with Min 0 and Max 100 is 25.
+            // Empty points and points outside the printed period are skipped.
+            foreach (Graph.ValuePointStruct point in series)
+            {
+                if (point.EmptyFlag != 0 || point.DateTime < from || point.DateTime > to)
+                {
+                    continue;
+                }
+                double value = (double)channel.Min + (double)point.Value * ((double)channel.Max - (double)channel.Min);
+                // Strict comparisons keep the earliest time when an extreme repeats.
+                if (statistics.Count == 0 || value < statistics.Min)
+                {
+                    statistics.Min = value;
+                    statistics.MinTime = point.DateTime;
+                }
+                if (statistics.Count == 0 || value > statistics.Max)
+                {
+                    statistics.Max = value;
+                    statistics.MaxTime = point.DateTime;
+                }
+                statistics.Sum += value;
+                statistics.Count++;
+            }
+            return statistics;
+        }
+
+        /// <summary>
         /// A segment needs at least two points, so a lone point is dropped. The list is always
         /// cleared so the next segment starts empty.
         /// </summary>
@@ -398,6 +455,54 @@
                 g.DrawLines(pen, line.ToArray());
             }
             line.Clear();
+        }
+
+        /// <summary>
+        /// Таблица статистики каналов: минимум и максимум с моментом их достижения и среднее
+        /// </summary>
+        private static void DrawStatistics(Graphics g, Font font, List<int> printChannels, byte[] channelNumber, ChannelStatisticsStruct[] statistics,
+            int left, int width, int top, int lineHeight)
+        {
+            if (printChannels.Count == 0)
+            {
+                return;
+            }
+            // Column starts in fourteenths of the width. The two time columns are half as wide
+            // again as the others so that "dd.MM.yy HH:mm:ss" fits.
+            int[] columnStart = new int[] { 0, 2, 4, 7, 9, 12 };
+            string[] header = new string[] { "Канал", "Минимум", "Время минимума", "Максимум", "Время максимума", "Среднее" };
+            for (int col = 0; col < header.Length; col++)
+            {
+                g.DrawString(header[col], font, Brushes.Black, left + width * columnStart[col] / 14, top);
+            }
+            for (int k = 0; k < printChannels.Count; k++)
+            {
+                ChannelStatisticsStruct stat = statistics[k];
+                string name = "Канал " + (channelNumber[printChannels[k]] + 1).ToString(CultureInfo.InvariantCulture);
+                string[] row;
+                if (stat.Count == 0)
+                {
+                    // A channel with no valid points in the period gets dashes instead of zeros.
+                    row = new string[] { name, "-", "-", "-", "-", "-" };
+                }
+                else
+                {
+                    row = new string[]
+                    {
+                        name,
+                        stat.Min.ToString("F3", CultureInfo.InvariantCulture),
+                        stat.MinTime.ToString("dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture),
+                        stat.Max.ToString("F3", CultureInfo.InvariantCulture),
+                        stat.MaxTime.ToString("dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture),
+                        (stat.Sum / stat.Count).ToString("F3", CultureInfo.InvariantCulture)
+                    };
+                }
+                int y = top + lineHeight * (k + 1);
+                for (int col = 0; col < row.Length; col++)
+                {
+                    g.DrawString(row[col], font, Brushes.Black, left + width * columnStart[col] / 14, y);
+                }
+            }
         }
 
         /// <summary>
